The service-provider context that the theme's helpers build takes a list of static providers in its constructor and then ignores it. Any service a static provider could supply is never found: the lookup stops at the context itself and then goes straight to the parent services. Static providers should be asked before the parent services, in the order they were given. A provider should count when it is of the requested type, or when it is itself a service provider that answers for that type. Lookups that work today must keep returning what they return now.

Today `Context<TTarget>.GetService` answers `INameScope` with its own `AvaloniaNameScope`. It answers every type the context implements with `this`. Everything else goes to `_parentServices`. The constructor takes `object[] staticProviders`, but nothing stores it. Whatever the caller passes in that array is lost the moment the constructor returns. The parameter is part of the context's signature and looks like a way to hand file-level services to the lookups, yet no lookup ever reaches it.

What I want is a clear order for a service request. First the name scope, then the context itself, then the static providers in array order, and only then the parent services. A static provider serves a type in one of two ways. It may be an instance of that type. Or it may be an `IServiceProvider` that returns something non-null for the type. The first provider that serves the type wins. Asking the providers before the parents fits the role they have here: they are specific to this file, while the parent services belong to whatever created the root service provider.

I considered pushing the static providers into the parent stack or folding them into `_parentServices`. That would mix two different things. The parent stack drives `IProvideValueTarget.TargetObject` and the `Parents` enumeration that resource lookups walk, and a static provider has no business appearing there. A separate field, `_staticProviders`, and a small private `GetStaticService` keep the order explicit and leave `Parents` and `TargetObject` untouched. I also expose the array read-only as `StaticProviders`, typed `IReadOnlyList<object>`, which an array already implements. Code that builds nested contexts can then see what this one was given without reaching into a field.

The one caller that matters is probably the generated-style code in `ThemeStyles` that creates the context with `ServiceSingletons.Singleton` as its only static provider. That singleton is a bare `object`. It is never an instance of an interface type, and it is not an `IServiceProvider`, so the new loop passes over it. A request for `typeof(object)` is already answered by the `IsInstanceOfType(this)` check before the loop runs. So every request the context serves now comes out exactly as before. The comment on `ServiceSingletons` still needs rewording to say why the singleton contributes nothing, now that contexts actually look at their static providers.

Edge cases. A null entry in the array is harmless, because `IsInstanceOfType(null)` is false and `null is IServiceProvider` is false. A static provider that is the context itself would recurse forever through the nested-provider branch. I skip it with `ReferenceEquals(provider, this)`. Nothing would be lost, since everything the context serves has already been tried by then. A nested provider that returns null does not stop the search. The loop moves on to the next provider and then to the parents, so an empty answer never hides a real one further down. An empty array behaves exactly like today's code.

Two examples. First, a context built with `new object[] { ServiceSingletons.Singleton }` and a null parent, asked for `INameScope`. Both today and afterwards it returns `AvaloniaNameScope`. Asked for some interface it does not implement, both versions return null. Second, a context whose static providers hold an `IServiceProvider` that answers a service type X, with a null parent. Today `GetService(typeof(X))` returns null because the array was dropped. Afterwards it returns that provider's answer. If the parent services also answer X, the static provider's value now comes first. That is the intended precedence, and no caller relies on the opposite today, because the static providers were never consulted at all.

The class doc comment also needs updating. It lists what the context serves, and it should now state the fallback order through the static providers and then the parent services. The other helpers in the file, the brush factories and `IconGeometries`, only receive an `IServiceProvider`, and only the colour brush factories call into it, so they need no change. `StaticResourceExtension.ProvideValue` will simply find whatever the context now offers.

A test should pin down the order. The name scope and the context win over a static provider of the same type. A static provider wins over the parent services. A nested provider returning null falls through to the parent. A context listed among its own static providers does not overflow the stack. And a context with only the singleton behaves exactly as before for `INameScope`, `IRootObjectProvider` and an unknown type.

@@ -21,19 +21,25 @@
             /// <summary>
             /// The service provider of one XAML file: the parent stack the resource lookups walk, the
             /// root object, the target property of the value being provided, the file's URI and its
-            /// name scope.
+            /// name scope. A service none of these answer is asked of the file's static providers,
+            /// in the order they were handed in, and only then of the parent services.
             /// </summary>
             public sealed class Context<TTarget> : IServiceProvider, ITypeDescriptorContext, IUriContext,
                 IRootObjectProvider, IAvaloniaXamlIlParentStackProvider, IProvideValueTarget
             {
                 private readonly IServiceProvider? _parentServices;
+                private readonly object[] _staticProviders;
                 private readonly List<object> _parents = new();
 
                 public Context(IServiceProvider? parentServices, object[] staticProviders, string baseUri)
                 {
                     _parentServices = parentServices;
+                    _staticProviders = staticProviders;
                     BaseUri = new Uri(baseUri);
                 }
+
+                // The static providers of the file, consulted in order after the context itself.
+                public IReadOnlyList<object> StaticProviders => _staticProviders;
 
                 public TTarget? RootObject { get; set; }
                 public object? IntermediateRoot { get; set; }
@@ -72,15 +78,38 @@
                         return AvaloniaNameScope;
                     if (serviceType.IsInstanceOfType(this))
                         return this;
+                    var fromStatic = GetStaticService(serviceType);
+                    if (fromStatic != null)
+                        return fromStatic;
                     return _parentServices?.GetService(serviceType);
+                }
+
+                // A static provider serves a service by being of its type, or, when it is a service
+                // provider itself, by answering for it. The first that serves it wins.
+                private object? GetStaticService(Type serviceType)
+                {
+                    foreach (var provider in _staticProviders)
+                    {
+                        if (ReferenceEquals(provider, this))
+                            continue;
+                        if (serviceType.IsInstanceOfType(provider))
+                            return provider;
+                        if (provider is IServiceProvider nested)
+                        {
+                            var service = nested.GetService(serviceType);
+                            if (service != null)
+                                return service;
+                        }
+                    }
+                    return null;
                 }
             }
         }
 
         private static class ServiceSingletons
         {
-            // The static provider every context of this file is handed; it serves nothing the context
-            // does not serve itself.
+            // The static provider every context of this file is handed. It is neither of a service
+            // type nor a service provider, so the context passes it over and serves nothing through it.
             public static readonly object Singleton = new();
         }
 
